The message center test claims the list shows the newest message first, but after the first two messages it stops checking that properly. Once a third message arrives while the center is open, it only compares the new message with one older message. Nothing checks where the message with an empty title lands; the test only counts the rows. The icon checks do not tie each icon to its message either. A list that puts a new message at the bottom or reshuffles older entries would still pass. The test should pin the complete newest-first order at every step.

The message center test adds two messages, upload as an error and then sync as information, and opens the center. It checks their order with `Assert.InRange(screen.IndexOf(Sync header), 0, screen.IndexOf(Upload header))`. That works for two rows. The two icon checks are plain `Assert.Contains` calls, so they only show that both icons appear somewhere. An adapter that shows the right headers but swaps the icons between the rows would pass.

The weaker spot comes later. With the center open, a download warning is added, and the only order check is `InRange(IndexOf(Download), 0, IndexOf(Sync))`. Take a screen whose rows read Download, Upload, Sync. The Download header comes first, so its index is below the Sync index and the check passes, even though Upload has jumped above Sync. Upload's position is never checked against the other two.

The last step adds an information message with an empty title and only asserts `list of 4`. That passes whether the new row is on top, at the bottom or in the middle. This is the case the test name is about: a message added while the center is open should appear on top. For the most unusual input it goes unchecked.

The root cause is that each check compares two positions, and `IndexOf` returns -1 for a missing text. The file already works around that with the "range from 0" trick. I want one small static helper, `AssertInOrder(screen, parts...)`. It first asserts that each part is present, which gives a clear xUnit message when a row is missing. It then searches for the part with `IndexOf(part, from, StringComparison.Ordinal)`, starting just after the previous match, and fails if it is not found there. This checks a chain of any length in one call and covers both missing and misplaced parts. The other option is a series of `InRange` calls, one per neighbouring pair. That grows quickly and repeats the -1 reasoning at every call, which is the awkwardness the comment above the first check has to explain.

With the helper, the first list checks the Sync and Upload headers in order, as before. It also checks that the information icon `baseline_sms_24` comes before the error icon `baseline_report_problem_24`. This holds whether the dump puts an item's image before or after its header, because the two items do not overlap in the dump. After the download message, the chain is Download, Sync, Upload. The Download, Upload, Sync screen from above now fails: Sync is found after Download, but no Upload header follows it. The correct order Download, Sync, Upload passes as before.

The empty-title row is harder, because its header text is empty and probably cannot be used as a reliable marker. Its information icon can be. If the row is on top, the first `baseline_sms_24` in the dump belongs to it and comes before the Download header, so the chain is sms icon, Download, Sync, Upload. If the row has moved to the bottom, the first sms icon is the Sync row's, which comes after the Download header, and the check fails. This relies on the warning level using a different icon, which is probably the case given that each level seen here has its own icon. I mention that assumption in the comment so a later change to the icons is noticed.

Nothing here is loosened. Every text the old lines required is still required. The `InRange` checks are replaced by chains that include the same pairs, and the two icon `Contains` checks become an ordered pair that also fails if either icon is missing. The date check, the badge check and the list counts stay as they are. The comment about the range from 0 no longer fits, so it gets new wording. The empty-title comment is extended, because the case now checks the row's position as well.

No other file uses this test. The helper is static and private to the class, and it uses only `StringComparison` from the `System` namespace, which is already imported. The lookup uses ordinal comparison. Screen dumps are plain identifiers and quoted texts, so culture rules have no part in the order check.

@@ -35,6 +35,22 @@
 
     static string SessionIdentification => MotoscanApplication.MotoscanInstance.ApplicationInformation.SessionIdentification;
 
+    /// <summary>
+    /// Asserts that every part occurs in the screen, each one after the end of the one before it.
+    /// A missing part fails on its own, so no -1 from IndexOf can slip through as a position.
+    /// </summary>
+    static void AssertInOrder(string screen, params string[] parts)
+    {
+        var from = 0;
+        foreach (var part in parts)
+        {
+            Assert.Contains(part, screen);
+            var at = screen.IndexOf(part, from, StringComparison.Ordinal);
+            Assert.True(at >= 0, "\"" + part + "\" does not come after the parts before it");
+            from = at + part.Length;
+        }
+    }
+
     /// <summary>Starts the app, accepts the EULA and identifies as the demo user 1001.</summary>
     string OpenMainMenu()
     {
@@ -151,11 +167,10 @@
 
         var screen = _device.Run("menu home");
         Assert.Contains("idRecycerView: list of 2", screen);
-        // A range from 0 up to the Upload index requires the Sync header to exist and come first,
-        // so the newest message is on top.
-        Assert.InRange(screen.IndexOf("text_view_header: \"Sync\""), 0, screen.IndexOf("text_view_header: \"Upload\""));
-        Assert.Contains("itemImage: image baseline_sms_24", screen);
-        Assert.Contains("itemImage: image baseline_report_problem_24", screen);
+        // Sync was added last, so its header and its information icon must come before the
+        // Upload header and its error icon: the newest message is on top.
+        AssertInOrder(screen, "text_view_header: \"Sync\"", "text_view_header: \"Upload\"");
+        AssertInOrder(screen, "itemImage: image baseline_sms_24", "itemImage: image baseline_report_problem_24");
         // Only the date and the following space are compared, so the time of day does not matter.
         Assert.Contains("text_view_upload_date: \"" + DateTime.Now.ToShortDateString() + " ", screen);
         Assert.DoesNotContain("draws", _device.Run("back"));
@@ -164,10 +179,16 @@
         center.AddMessage("download", "new lookup database", MessageLevel.Warning);
         screen = _device.Screen();
         Assert.Contains("idRecycerView: list of 3", screen);
-        Assert.InRange(screen.IndexOf("text_view_header: \"Download\""), 0, screen.IndexOf("text_view_header: \"Sync\""));
-        // A message with an empty title is still listed.
+        // The message added while the center is open goes on top, and the two older ones keep
+        // their order below it.
+        AssertInOrder(screen, "text_view_header: \"Download\"", "text_view_header: \"Sync\"", "text_view_header: \"Upload\"");
+        // A message with an empty title is still listed, on top as the newest. Its header text is
+        // empty, so its information icon marks its place (the warning uses another icon): the
+        // first such icon has to come before the Download header.
         center.AddMessage("", "no title", MessageLevel.Information);
-        Assert.Contains("idRecycerView: list of 4", _device.Screen());
+        screen = _device.Screen();
+        Assert.Contains("idRecycerView: list of 4", screen);
+        AssertInOrder(screen, "itemImage: image baseline_sms_24", "text_view_header: \"Download\"", "text_view_header: \"Sync\"", "text_view_header: \"Upload\"");
     }
 
     [Fact]
